Simplify the part of ExecuteSignCommand that prepares and posts the signed contract. Today the Payday and InterestBearing loan types each have their own copy of the posting and response handling, though the only real difference is that Payday clears the saved promo code after success. The section list also goes by a second name that suggests a copy when it is the same list. A future fix could easily reach one loan type and miss the other. Keep the behaviour exactly as it is for every loan type, including alerts, navigation and promo code handling.

The tail of ExecuteSignCommand marks the contract's sections as checked, builds a ContractBody, and then chooses what to do by the text of LoanType. For "Payday" and for "InterestBearing" it calls PostSignedApplicationContract with the same cbody, compares the response with "OK", and reacts in the same way. The one thing that differs is Utils.PromoCode, which only the Payday side resets to an empty string. That single line is easy to overlook when two near-identical blocks sit one after the other, and the duplication hides the rule it is meant to express.

The cause is that the loan type is used to select a whole procedure when it only needs to answer two narrower questions: whether this contract is posted at all, and whether the promo code is spent on success. I want the code to ask those two questions directly. One condition admits both loan types to a single posting block, and a small check inside the success path decides about the promo code. A change to the success message or the page handling then has one home.

I considered moving the common steps into a helper method called from both branches. That would still leave two branches making the same call, and the helper would need a flag or a callback for the promo code. A local boolean, isPayday, says the same with less. It is worked out before the post is awaited, just as the branch is chosen before the await now, so a LoanType that changed while the request was running would not alter which rule applies.

I keep comparing the enum's name as text for both values. Comparing enum members would read better, but it is a separate decision that depends on how that enum is declared, and a purely structural change should not rest on it. It also keeps the third case intact: any loan type other than these two still posts nothing, shows no alert here and simply falls through to IsBusy = false.

The other awkward spot is sectionsCopy. Its name promises a copy, yet it is assigned straight from Contract.Sections, and the comment above it has to explain that it is the same list object. The loop even takes its bound from Contract.Sections while writing through the alias. Looping over Contract.Sections and passing that same property to the posted contract states plainly what happens. A real copy would be a different behaviour, since the loaded contract would stop being marked, so I leave that alone. Inside the initializer, Contract.Sections still means the view model's loaded contract, because an object initializer does not change how simple names are looked up.

Take a Payday loan with PromoCode "SPRING" and a response of "OK". At present IsLoansLoaded becomes false, PromoCode becomes empty, and the pages are popped. With the new lines isPayday is true, so the same steps run in the same order, with the promo code cleared right after IsLoansLoaded. For an InterestBearing loan with the same inputs, the present branch leaves PromoCode at "SPRING"; under the new condition isPayday is false, the block is entered through the second comparison, and "SPRING" is still there afterwards.

Failure behaves as before too. If the response is some other text, either loan type shows that text in the "Failed" alert and PromoCode is untouched, because the reset sits inside the success path. An exception still leaves for the catch that follows. An empty section list runs the loop zero times and is posted as it is. The foreach does assume that setting isChecked does not add or remove sections, which is probably so for a simple flag but worth a glance at the model.

Tests should pin the differences rather than the shared steps alone: promo code cleared for Payday on "OK", kept for InterestBearing on "OK", kept for both on any other response, and no post at all for a third loan type. One more should check that every section in the posted body is checked and that the body carries the same list as the loaded contract. The comments beside these lines need rewording, since they speak of a Payday branch and of a separate list name that no longer exist.

@@ -323,12 +323,11 @@
 
                 IsNudgeOpened = false;
 
-                // This is the same list object as Contract.Sections, not a separate one, so
-                // marking every section checked also changes the loaded contract.
-                IList<Section> sectionsCopy = Contract.Sections;
-                for (int i = 0; i < Contract.Sections.Count; i++)
-                {
-                    sectionsCopy[i].isChecked = true;
+                // These are the loaded contract's own sections, and the same list is posted below,
+                // so marking every section checked also changes the loaded contract.
+                foreach (Section section in Contract.Sections)
+                {
+                    section.isChecked = true;
                 }
                 // The signature is built from Cust's stored names, not the typed ones. The
                 // discount code is null when no promo code is saved; the other discount fields are
@@ -338,20 +337,24 @@
                     amount = Amount,
                     Signature = Cust.FirstName + " " + Cust.LastName,
                     militaryCheck = MilitaryCheck,
-                    Contract = new Contract() { isSigned = true, sections = sectionsCopy, discount = new Discount { Code = string.IsNullOrEmpty(Utils.PromoCode) ? null : Utils.PromoCode, Type = "None", Amount = 0, DiscountID = 0, Rate = 0 } },
+                    Contract = new Contract() { isSigned = true, sections = Contract.Sections, discount = new Discount { Code = string.IsNullOrEmpty(Utils.PromoCode) ? null : Utils.PromoCode, Type = "None", Amount = 0, DiscountID = 0, Rate = 0 } },
                     loanConfigID = LoanConfigID,  
                     powerID = Utils.PowerId
                 };
-                // Compares the enum's name as text. A loan type other than these two posts nothing
-                // and only clears IsBusy. Only this Payday branch clears the saved promo code
-                // after success.
-                if (LoanType.ToString() == "Payday")
+                // Compares the enum's name as text. Payday and InterestBearing are posted in the
+                // same way; any other loan type posts nothing and only clears IsBusy. Only Payday
+                // clears the saved promo code after success.
+                bool isPayday = LoanType.ToString() == "Payday";
+                if (isPayday || LoanType.ToString() == "InterestBearing")
                 {
                     var response = await App.ServiceManager.PostSignedApplicationContract(cbody);
                     if (response == "OK")
                     {
                         Utils.IsLoansLoaded = false;
-                        Utils.PromoCode = string.Empty;
+                        if (isPayday)
+                        {
+                            Utils.PromoCode = string.Empty;
+                        }
                         // Two pages are popped, with "GetLoadLoans" sent between the pops so
                         // subscribers can reload loans. IsLoansLoaded is also reset above. Any
                         // response other than "OK" is shown as the alert text instead.
@@ -365,22 +368,6 @@
                         await Application.Current.MainPage.DisplayAlert("Failed", response, "OK");
                     }
                 }
-                else if (LoanType.ToString() == "InterestBearing")
-                {
-                    var response = await App.ServiceManager.PostSignedApplicationContract(cbody);
-                    if (response == "OK")
-                    {
-                        Utils.IsLoansLoaded = false;
-                        await App.Current.MainPage.Navigation.PopAsync();
-                        MessagingCenter.Send<object>(this, "GetLoadLoans");
-                        await App.Current.MainPage.Navigation.PopAsync();
-                        await Application.Current.MainPage.DisplayAlert("Success!", "Your loan documents have been signed successfully!", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Failed", response, "OK");
-                    }
-                }
                 IsBusy = false;
             }
             catch (Exception e1)
